Segment counts for long messages are too low when a two-unit character, such as a euro sign in GSM-7 or an emoji in UCS-2, falls on the edge between two segments. Such a character cannot be cut in half, so it moves to the next segment whole and leaves a unit unused, which the count ignores. A message can therefore pass as within its limit and still go out with one segment more. The reported count and the truncation should both respect these boundaries. Messages without such a collision must keep today's results.

Measure decides the number of segments by pure division. It takes the total units, compares them with the single-segment size, and otherwise rounds units over 153 or 67 upward. That treats a concatenated message as one long strip that can be cut anywhere. Fit has the same assumption: it compares Units with Capacity, which for more than one segment is just segments times 153 or 67.

The strip cannot be cut anywhere. An extension character in GSM-7 is an escape followed by a code, and the comment above the alphabet already says it occupies two septets. If those two land on either side of a boundary, the receiving phone gets a dangling escape at the end of one part and an unrelated basic character at the start of the next. For that reason the escape sequence has to stay in one segment, and the sender closes the segment one unit early. A surrogate pair in UCS-2 raises the same issue: gateways generally keep it whole, and counting it as whole is the safe reading for a budget.

A concrete GSM case is 152 letters "a", one "€", then another 152 letters "a". Units gives 152 + 2 + 152 = 306. The present Measure computes (306 + 152) / 153, which is 2. In reality the first segment has one unit left after the letters, the euro needs two, so it opens the second segment. That segment then takes the euro and 151 letters, and the last letter needs a third. The present Fit with a budget of two compares 306 with a capacity of 306 and returns the text untouched, so the budget is silently exceeded.

The UCS-2 side is worse, because 67 is odd and a run of emoji collides at every boundary. With 67 emoji that are one surrogate pair each, the total is 134 units and the present result is two segments. Only 33 whole pairs fit into 67 units, so two segments carry 66 of them and the last one needs a third.

What I want is a count that places one symbol after another. I treat a symbol as the indivisible thing: a surrogate pair spans two chars, everything else one. Its cost is two units for a pair or for an extension character in GSM-7, and one otherwise. A small step, Place, takes the current position, looks at the room left in the current segment, and if the symbol does not fit it adds the skipped room to the position. The position thus includes the gaps, so rounding it up to segments is exact.

One alternative is to keep the division and subtract a safety unit per segment from the capacity. That is simple, but it would shorten plain messages that fit perfectly well today, and it would make Measure report too many segments for ordinary text. Another is to split the message into actual strings and count them. This allocates substrings nobody asks for, since the sender passes the fitted text on as one body. Tracking a position gives the same answer with one integer.

Units itself should keep its meaning, the number of units the characters cost without gaps, because Measure returns it and someone may display it. I only route it through the same symbol cost, so there is a single definition of what costs two. The results are identical: without GSM a pair adds two and any other char one, which is the string length, and with GSM an extension character still adds two. Capacity keeps its values as well, but its summary has to say that for concatenated messages the figure is an upper bound, since a segment can lose its last unit.

The four sizes 160, 70, 153 and 67 stand in both Measure and Capacity today, and the new truncation needs the per-segment size too. Instead of a third copy I put them behind one private SegmentUnits that takes the encoding and whether the message is concatenated. The single-segment branch matters here: a text of up to 160 or 70 units has no boundary inside it, so Measure can return one segment before any placing happens. Empty text has zero units and falls into that branch, so it still counts as one segment.

For Fit the cleanest check is to ask Measure and compare its segment count with the clamped maxSegments. Then the two cannot disagree about whether a text fits. For a budget of one this is the same test as now, because Measure says one segment exactly when the units are within the single size. For larger budgets it differs only when a gap pushes the end of the text past the last segment.

The truncation loop then walks symbols with the same Place step and stops when the next position would pass the capacity minus three. The three dots cost one unit each and can be separated freely, so they need no care of their own at a boundary. With the euro example and a budget of two, the limit is 303: the letters end at 152, the euro at 155, and 148 more letters reach 303. The result is 301 characters plus the dots, and it ends exactly at 306. With a budget of one the segment size is 160 and the limit 157, so no boundary can be reached and the cut falls where it does today.

Taking a pair in one step also replaces the special condition for high surrogates, which today reserves room for the low half. What remains is malformed text where a high surrogate stands alone. The present code drops one if it ends up last before the dots, and I keep that behaviour on the kept length. TrimEnd stays in front of the suffix too. It can only shorten the prefix, so it cannot push the result over the budget.

The visible effect for callers is limited. AspSmsSender passes its configured segment limit to Fit, so a text that collides at a boundary and exactly fills its budget is now shortened by a few characters instead of going out with an extra segment. Texts whose gaps still fit in the last segment come back unchanged. Signatures stay the same, so nothing there needs adapting.

Tests should pin the euro example: Measure gives 306 units and 3 segments, and Fit with two segments returns something that measures as 2. The same pair of checks belongs to the 67 emoji. Next to them I want the unchanged side: 160 plain letters in one segment, 161 in two, 306 plain letters in two and returned as they are. A euro placed as the last two units of the first segment, after 151 letters, should cause no gap. One more case with a lone high surrogate near the cut would guard the malformed input.

@@ -7,7 +7,8 @@
     public const int MaxSegments = 9;
 
     // Basic GSM-7 alphabet (3GPP TS 23.038) plus the escape-only extension table: each extension
-    // character occupies two septets of a segment.
+    // character occupies two septets of a segment, an escape and a code that must not be separated
+    // by the boundary between two segments.
     private const string GsmBasic =
         "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
         "¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
@@ -19,36 +20,66 @@
 
     public static int Units(string text, bool gsm)
     {
-        if (!gsm)
-            return text.Length;
         int units = 0;
-        foreach (var c in text)
-            units += GsmExtension.Contains(c) ? 2 : 1;
+        for (int i = 0; i < text.Length; i += SymbolLength(text, i))
+            units += SymbolUnits(text, i, gsm);
         return units;
+    }
+
+    // A symbol is the smallest piece that has to stay within one segment: a surrogate pair spans
+    // two chars, everything else is a single char.
+    private static int SymbolLength(string text, int index) =>
+        char.IsSurrogatePair(text, index) ? 2 : 1;
+
+    // Surrogate pairs and escaped GSM-7 characters cost two units, all other symbols one.
+    private static int SymbolUnits(string text, int index, bool gsm) =>
+        char.IsSurrogatePair(text, index) || (gsm && GsmExtension.Contains(text[index])) ? 2 : 1;
+
+    // Size of one segment. The parts of a concatenated message are smaller than a lone segment.
+    private static int SegmentUnits(bool gsm, bool concatenated) =>
+        concatenated ? (gsm ? 153 : 67) : (gsm ? 160 : 70);
+
+    // Returns the position after a symbol placed at the given position. When the current segment
+    // has too little room left, the symbol starts the next one and the skipped units count as used.
+    // Example: with 153 units per segment, a two-unit symbol at position 152 ends at 155.
+    private static int Place(int position, int cost, int segmentUnits)
+    {
+        int room = segmentUnits - position % segmentUnits;
+        return position + cost + (cost > room ? room : 0);
     }
 
     // Segment budget: 160 units (GSM-7) or 70 chars (UCS-2) in one segment,
     // 67/153 per segment in a concatenated message - a 153-unit budget in a single segment is
-    // the classic trap that splits the message into two.
+    // the classic trap that splits the message into two. Units is the plain sum of the symbol
+    // costs, while Segments also counts the units left empty in front of a moved symbol.
     public static (bool Gsm, int Units, int Segments) Measure(string text)
     {
         var gsm = IsGsm7(text);
         int units = Units(text, gsm);
-        int single = gsm ? 160 : 70;
-        int multi = gsm ? 153 : 67;
-        // Example: 161 GSM units exceed 160, so (161 + 152) / 153 = 2 segments. Empty text still
-        // counts as one segment.
-        int segments = units == 0 ? 1 : units <= single ? 1 : (units + multi - 1) / multi;
-        return (gsm, units, segments);
+        // Empty text still counts as one segment.
+        if (units <= SegmentUnits(gsm, concatenated: false))
+            return (gsm, units, 1);
+
+        int multi = SegmentUnits(gsm, concatenated: true);
+        int end = 0;
+        for (int i = 0; i < text.Length; i += SymbolLength(text, i))
+            end = Place(end, SymbolUnits(text, i, gsm), multi);
+        // Example: 161 plain GSM letters exceed 160, so (161 + 152) / 153 = 2 segments.
+        return (gsm, units, (end + multi - 1) / multi);
     }
 
     /// <summary>
     /// Example: three GSM segments hold 3 * 153 = 459 units, while one UCS-2 segment holds 70.
+    /// For several segments this is an upper bound: a segment loses its last unit when the next
+    /// symbol needs two.
     /// </summary>
     public static int Capacity(bool gsm, int segments) =>
-        segments <= 1 ? (gsm ? 160 : 70) : segments * (gsm ? 153 : 67);
+        segments <= 1
+            ? SegmentUnits(gsm, concatenated: false)
+            : segments * SegmentUnits(gsm, concatenated: true);
 
-    // Truncates a message to the segment budget, reserving room for the ellipsis.
+    // Truncates a message to the segment budget, reserving room for the ellipsis. The budget is
+    // checked with Measure, so units lost at segment boundaries are taken into account.
     public static string Fit(string text, int maxSegments, bool forceGsm = false)
     {
         // CRLF becomes LF so each line break costs one unit, not two.
@@ -60,26 +91,28 @@
 
         // Zero or negative limits become one segment, and larger ones are capped at MaxSegments.
         maxSegments = Math.Clamp(maxSegments, 1, MaxSegments);
-        bool gsm = IsGsm7(text);
-        int capacity = Capacity(gsm, maxSegments);
-        if (Units(text, gsm) <= capacity)
+        var (gsm, _, segments) = Measure(text);
+        if (segments <= maxSegments)
             return text;
 
-        var sb = new System.Text.StringBuilder();
-        int units = 0;
-        foreach (var c in text)
+        // Three units stay free for the "..." suffix. Its dots cost one unit each, so they may
+        // fall on either side of a segment boundary.
+        int limit = Capacity(gsm, maxSegments) - 3;
+        int segmentUnits = SegmentUnits(gsm, concatenated: maxSegments > 1);
+        int kept = 0;
+        int end = 0;
+        while (kept < text.Length)
         {
-            int cost = gsm && GsmExtension.Contains(c) ? 2 : 1;
-            // Three units stay free for the "..." suffix, and a high surrogate needs room for its
-            // low half too, so a pair is taken whole or not at all.
-            if (units + cost > capacity - 3 || (char.IsHighSurrogate(c) && units + 2 > capacity - 3))
+            // Symbols are taken whole or not at all, so a surrogate pair is never cut.
+            end = Place(end, SymbolUnits(text, kept, gsm), segmentUnits);
+            if (end > limit)
                 break;
-            sb.Append(c);
-            units += cost;
+            kept += SymbolLength(text, kept);
         }
-        if (sb.Length > 0 && char.IsHighSurrogate(sb[sb.Length - 1]))
-            sb.Length--;
-        return sb.ToString().TrimEnd() + "...";
+        // Only malformed text can still end in a high surrogate here, one without its low half.
+        if (kept > 0 && char.IsHighSurrogate(text[kept - 1]))
+            kept--;
+        return text[..kept].TrimEnd() + "...";
     }
 
     // Replaces non-GSM-7 characters with transliterations so the whole message travels in the
